When the island tests or the overlap merging get unusable input, they either fail with an error that explains nothing or return a wrong result in silence. An island without outlines gives a bare "no elements" error. A zero extrusion width puts an infinite correction on merged segments, and contradictory proximity limits quietly merge nothing. An empty segment outline dies on a null reference. These inputs should be refused with argument errors saying what is wrong and, in a list of islands, which one. A point outline too small for any edge should give one empty chain whatever the limit.

The island tests share one assumption: the first list of an island is its outer outline and everything after it is a hole. Both versions that take a single island fetch that outline with island.First(). When the island holds no lists at all, First throws an InvalidOperationException whose text only says that the sequence contains no elements. That is the right moment to fail, but the message knows nothing about islands or outlines.

The version that takes a list of islands makes this worse. It runs islands.Any over the single-island test, so one hollow island among many gives the same anonymous failure with no hint about which entry is at fault. Finding it means stepping through the list in a debugger, although the position is known at the moment of failure.

The merging side has the opposite trouble: bad numbers are not noticed. The correction of a merged segment is minDistance divided by tryingEWUM, plus 1, computed in doubles. With a gap of 200 and a width of 400 that is 1.5. With a width of 0 it is infinity, because double division does not throw. The infinite value sits on an ordinary-looking Segment and presumably surfaces much later, when something computes an extrusion amount from it.

The proximity limits can also contradict each other. A pair is dropped if either gap is at or above maxProximityDistance, and then dropped again if the nearer gap is at or below minProximityDistance. If the two are swapped, say a maximum of 20 and a minimum of 360, a gap of 200 fails the first test and a gap of 10 fails the second. No gap can survive, so the call does all its work and merges nothing. A caller who mixed up two neighbouring long arguments gets no sign of it.

The third case is the overload that takes segments. It hands polygon.SegmentsToPoints() directly to the point version, and that conversion gives null for an empty chain, so the point version then fails on a null reference one level down. The caller passed an empty list, not a null, which makes the resulting exception misleading.

For the islands I want an ArgumentException that states the rule: the first list must be the outer outline and any further lists its holes. A small private GetOuterOutline serves both single-island tests so that they cannot drift apart. The list version needs its own check because only it knows the index. I considered catching the inner exception there and wrapping it, but checking before the call is simpler and does not blur other failures.

Returning false for a hollow island is the tempting alternative, since nothing can lie inside something with no outline. I reject it because it hides a construction mistake. The code that builds layer blocks uses IsInside(p, island) directly as an if condition, so a false there would just skip work in silence. Input that fails today should keep failing, only with a useful reason.

The list version must also keep its order of evaluation. It stops at the first island that contains the point, so a hollow island after that one is never looked at. Using Where with an index followed by Any keeps this. Take three islands where the middle one is empty. A point inside the first gives true both before and after. A point outside the first gives "Sequence contains no elements" today, and afterwards an error that names index 1 of 3. An empty list of islands still gives false.

For merging, the right place for the checks is the point version, since the other overloads here end up in it. CheckMergeLimits looks at the width first. The width-only overload derives its limits as 0.9 and 0.05 of tryingEWUM, so a width of -400 gives it a maximum of -360 and a minimum of -20. If the maximum were tested first, the error would blame a number the caller never passed. Testing the width first makes the message point at the argument that was really supplied.

I am careful about where the limits become invalid. A width of 1 truncates to 0 for both derived limits. No gap is under 0, so nothing merges, but the call is coherent and returns a result today. I therefore refuse a negative maximum and a minimum strictly above the maximum, and let zero and equal limits through. A negative minimum stays allowed too, because it simply lets touching pieces pair up.

Allowing a zero maximum exposes one more hole. An outline of one point yields no segments, so its length sum is 0. With a maximum of 360 the test 0 < 1440 holds and the method returns one empty chain. With a maximum of 0 the test 0 < 0 is false, and the empty outline goes on to be split, where the split probably yields null and the next call breaks on it. Adding !aSources.Any() to the early return gives the same single empty chain in both cases, so the answer no longer depends on the limit.

The segment overload could follow that example and return an empty chain for an empty list. I prefer to refuse it: it fails today, and inventing a result would be a larger change than explaining the failure. Testing the converted points for null covers both a null and an empty chain with a single condition, and the message can say exactly that.

Some of this is noticeable to callers. Anyone catching InvalidOperationException for an empty island has to catch ArgumentException instead, and an empty segment outline changes from a null reference error to an ArgumentException. Calls with a width of zero or less, a negative maximum or crossed limits used to return something and now throw, even for a short outline that would have taken the early return. Whether any configuration really feeds a zero width through still has to be checked, but such a call has no meaningful answer to preserve.

Tests should pin the index in the islands message, the early stop before a hollow island, and the parameter name for widths of 0 and -400. They should also check that limits of 20 and 360 in the wrong order are refused, that a width of 1 is still accepted, and that a single point with a maximum of 0 returns one empty chain. A pair with a gap of 200 at width 400 should still carry 1.5, which shows that valid merging is untouched.

@@ -51,14 +51,16 @@
         }
 
         /// <summary>
-        /// The first list of the island is its outer outline and the rest are holes; an empty
-        /// island makes First throw. A polygon passes when every vertex is inside the outer outline
-        /// and no vertex falls inside any hole.
-        /// </summary>
+        /// The first list of the island is its outer outline and the rest are holes. A polygon
+        /// passes when every vertex is inside the outer outline and no vertex falls inside any hole.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The island has no lists, so there is no outer outline to test against.
+        /// </exception>
         public static bool IsInside([NotNull] this List<IntPoint> polygon,
             [NotNull] List<List<IntPoint>> island)
         {
-            var outer = island.First();
+            var outer = GetOuterOutline(island);
             foreach (var point in polygon)
                 if (!point.IsInside(outer))
                     return false;
@@ -88,10 +90,13 @@
         /// Index 0 is the outer outline and indexes 1 and up are holes; a point inside a hole is
         /// outside the island.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The island has no lists, so there is no outer outline to test against.
+        /// </exception>
         public static bool IsInside(this IntPoint point,
             [NotNull] List<List<IntPoint>> island)
         {
-            var outer = island.First();
+            var outer = GetOuterOutline(island);
             if (!point.IsInside(outer)) return false;
             for (var i = 1; i < island.Count; ++i)
                 if (point.IsInside(island[i]))
@@ -101,12 +106,39 @@
         }
 
         /// <summary>
-        /// True if the point lies in at least one island; an empty list gives false.
-        /// </summary>
+        /// True if the point lies in at least one island; an empty list gives false. Islands after
+        /// the first one that contains the point are not looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An island that had to be tested has no lists; the message gives its index.
+        /// </exception>
         public static bool IsInside(this IntPoint point,
             [NotNull] List<List<List<IntPoint>>> islands)
         {
-            return islands.Any(island => point.IsInside(island));
+            return islands.Where((island, index) =>
+            {
+                // Checked here and not left to the single-island test, which cannot tell the index.
+                if (!island.Any())
+                    throw new ArgumentException(
+                        $"The island at index {index} (of {islands.Count}) has no outlines. " +
+                        "Its first list must be the outer outline and any further lists its holes.",
+                        nameof(islands));
+                return point.IsInside(island);
+            }).Any();
+        }
+
+        /// <summary>
+        /// Gives the first list of the island, which is its outer outline.
+        /// </summary>
+        /// <exception cref="ArgumentException">The island has no lists.</exception>
+        private static List<IntPoint> GetOuterOutline([NotNull] List<List<IntPoint>> island)
+        {
+            if (!island.Any())
+                throw new ArgumentException(
+                    "The island has no outlines. " +
+                    "Its first list must be the outer outline and any further lists its holes.",
+                    nameof(island));
+            return island.First();
         }
 
         [ExcludeFromCodeCoverage]
@@ -266,17 +298,53 @@
             return aSourcePolygonS;
         }
 
+        /// <summary>
+        /// Refuses widths and limits with which merging cannot give a meaningful result. The width
+        /// is checked first, because callers that pass only a width have both limits derived from
+        /// it and should be told about the width. Equal limits and a maximum of zero are allowed;
+        /// they merge nothing.
+        /// </summary>
+        private static void CheckMergeLimits(long maxProximityDistance, long minProximityDistance,
+            long tryingEWUM)
+        {
+            if (tryingEWUM <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tryingEWUM), tryingEWUM,
+                    "The extrusion width must be positive, because the gap between merged edges " +
+                    "is divided by it.");
+            if (maxProximityDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxProximityDistance), maxProximityDistance,
+                    "The maximum proximity distance must not be negative, because it is compared " +
+                    "with the length of a gap.");
+            if (minProximityDistance > maxProximityDistance)
+                throw new ArgumentOutOfRangeException(nameof(minProximityDistance), minProximityDistance,
+                    $"The minimum proximity distance must not exceed the maximum of {maxProximityDistance}, " +
+                    "because no gap could satisfy both limits.");
+        }
+
+        /// <summary>
+        /// Replaces close opposing edges of the closed outline by centre segments and gives the
+        /// connected chains that are left. An outline with fewer than two points has no edges and
+        /// gives one empty chain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tryingEWUM is not positive, maxProximityDistance is negative, or minProximityDistance is
+        /// above maxProximityDistance.
+        /// </exception>
         [NotNull]
         public static List<List<Segment>> MergeOverlappingLines([NotNull] this List<IntPoint> polygon,
             long maxProximityDistance, long minProximityDistance, long tryingEWUM)
         {
+            CheckMergeLimits(maxProximityDistance, minProximityDistance, tryingEWUM);
+
             // Maps each merged segment to First (kept) and each absorbed partner to Second
             // (removed later).
             var aForDelete = new Dictionary<Segment, Ownership>();
             var aSources = polygon.PointsToSegments(true);
             // Outlines shorter than four times maxProximityDistance are returned unchanged as one
             // closed chain. For example, with a maximum of 360 that means a perimeter under 1440.
-            if (aSources.Sum(di => di.LengthUM) < maxProximityDistance * 4)
+            // An outline without edges is tested separately, because with a maximum of 0 its
+            // length of 0 is not under the threshold and there would be nothing to split.
+            if (!aSources.Any() || aSources.Sum(di => di.LengthUM) < maxProximityDistance * 4)
                 return new List<List<Segment>> {aSources.Clone()};
 
             // The outline is split against itself, so edges are cut into pieces before pairing.
@@ -296,7 +364,8 @@
                 if (aDistance >= maxProximityDistance || aDistance2 >= maxProximityDistance) continue;
                 var minDistance = Math.Min(aDistance, aDistance2);
                 // Pairs whose nearer gap is at most minProximityDistance are skipped, such as
-                // pieces that touch.
+                // pieces that touch. A minimum above the maximum would skip every pair, so
+                // CheckMergeLimits refuses it up front.
                 if (minDistance <= minProximityDistance) continue;
                 var startSegment = aDestructedPolygonS[key1].StartPoint;
                 var aDirection = aDestructedPolygonS[key1].EndPoint - startSegment;
@@ -309,6 +378,7 @@
                 var aOverlapping2 = (aDestructedPolygonS[key1].EndPoint + aDestructedPolygonS[key2].StartPoint) / 2;
                 // The new segment joins the midpoints of the two gaps. Its correction grows with
                 // the gap: a minDistance of 200 with a tryingEWUM of 400 gives 200/400 + 1 = 1.5.
+                // CheckMergeLimits has refused a width of 0, which would not give a finite value.
                 var aSegment = new Segment(aOverlapping, aOverlapping2)
                     {ExtrusionWidthCorrection = Convert.ToDouble(minDistance) / Convert.ToDouble(tryingEWUM) + 1};
 
@@ -350,6 +420,9 @@
         }
 
 
+        /// <exception cref="ArgumentException">
+        /// The polygon has no segments, or the width or limits are refused by the IntPoint overload.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long maxProximityDistance,
             long minProximityDistance,
@@ -357,18 +430,28 @@
         {
             // The segments are converted to points and passed to the IntPoint overload, which
             // rebuilds them as a closed outline.
-            return MergeOverlappingLines(polygon.SegmentsToPoints(), maxProximityDistance, minProximityDistance,
+            var points = polygon.SegmentsToPoints();
+            // SegmentsToPoints gives null for a null or empty chain.
+            if (points == null)
+                throw new ArgumentException(
+                    "The polygon is null or has no segments, so there is no outline to merge.",
+                    nameof(polygon));
+            return MergeOverlappingLines(points, maxProximityDistance, minProximityDistance,
                 tryingEWUM);
         }
 
 
+        /// <exception cref="ArgumentException">
+        /// The polygon has no segments, or tryingEWUM is not positive.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         [NotNull]
         public static List<List<Segment>> MergeOverlappingLines([NotNull] this List<Segment> polygon,
             long tryingEWUM)
         {
             // Both limits are fractions of the extrusion width, truncated to int. For example, a
-            // tryingEWUM of 400 gives a maximum of 360 and a minimum of 20.
+            // tryingEWUM of 400 gives a maximum of 360 and a minimum of 20. A tryingEWUM of 1 gives
+            // 0 for both, which is accepted and merges nothing.
             var aMaxProximityDistance = (int) (tryingEWUM * 0.9);
             var aMinProximityDistance = (int) (tryingEWUM * 0.05);
             var result = MergeOverlappingLines(polygon, aMaxProximityDistance, aMinProximityDistance, tryingEWUM);
